The FenvaVex tests only ever exercise the first pass through each piece. A state node is entered once, a timeline is played once, a listener is removed and never added back, and the runtime UI's idle display is reset but never watched coming back to Yes. A bug where a node only works on its first visit would pass every test. This matters because the animator loops through the same states in normal use. The tests should show that every piece behaves the same on a second round as on the first.

Each test in this class builds one scenario and stops after the first cycle. StateSetParamNode sets Go on entering A and resets it on leaving, but A is never entered a second time. StateLogicNode sets Open while Gate is active and clears it once the animator is in Other, but the test ends there. StateNodeBroadcaster rewinds the director from 5 to 0, plays until Paused, and fires Done. A second entry to Intro, with the director sitting at roughly 1 s rather than 5, is never tried. The same gap exists for StateInformationNode's broadcast, for EventManager after StopListening, and for RuntimeManager's idle label after the Reset button.

These nodes are ScriptableObjects, and one instance is shared by every entry into its state. That makes the second visit the case most likely to break. A field set during the first run and never cleared would leave the second run wrong, and a first-run-only test cannot catch it. For example, a flag saying "already played" or a cached reference to a finished playable would go unnoticed. The gap is real, and closing it needs no changes outside this test class.

I considered writing one new test that loops a single state and checks each node type in turn. I am not doing that. Each existing test already builds the exact setup its node needs: Gate's logic array, Intro's director and tracks, A, B and C with their parameters. A second round belongs right after the first round's asserts, in the same test, where the shared state from the first round is still in place. Continuing each test is also where a regression would show up, because the second round starts from whatever the first round left behind.

For RuntimeManager, the current test clicks Reset, checks that the trigger is set and the sensor and the logic node are cleared, and sees the label read No one frame later. It never shows that the count restarts. A manager that cleared the label and then stopped updating it would pass. I will run 11 more frames, making 12 frames (1.2 s) since the click, and assert that the sensor reports IsIdle. Then I run one more frame and assert that the label reads Yes and idleSensorScriptable.State is true. The extra frame covers the case where the manager reads the sensor before the sensor updates within a frame. The first round in the same test already allows that slack: it reads No after 0.2 s and only checks Yes after 1.4 s.

For StateInformationNode, the natural way back to Stable is a transition out of Grip. I will not reuse the trigger "next" for it. The loop sets "next" three times, and the comment only promises that the run ends in Grip with Stable and Breathing entered once each. It does not say on which frame each transition happens. If the first frame both entered Stable and followed "next", a Grip→Stable transition on "next" could fire inside the loop and break the existing Grip assertion. So the new transition uses its own trigger, "back". Before using it I reset "next", so a trigger left over from the loop cannot carry Stable straight on to Breathing. After one "back" frame, the animator must be in Stable and the list must read Stable, BreathingMeta, Stable. Today the list stops at Stable, BreathingMeta. The only new entry is the title from the second broadcast.

For StateLogicNode, the test ends with a still true, the mode SOME, logicData holding only a, and Open false once the animator is in Other. Calling Play("Gate") and running one frame must set Open to true again, because the condition still holds. Moving back to Other must clear it again. This shows that the node both sets the trigger and keeps it from outlasting the state on every visit, not just the first.

For StateNodeBroadcaster, the second visit starts from a director that has run past the 1 s fixedDuration and paused. After Play("Intro") and one frame, the director must hold the same timeline, keep the animator bound to the last track, be back at time 0, and be Playing. The first-run assert also expects time 0 after the entry frame, so the same timing applies here. Then I repeat the first round's timing exactly: after 8 frames the animator is still in Intro, and after 4 more the director is Paused and Done has moved the animator to Outro. If the broadcaster subscribed to the finish only once, or the Done trigger were not set on the second run, the animator would stay in Intro and the last assert would fail.

For StateSetParamNode, after C I play A again and expect Go to be true after one frame. I then play C and expect Go to be false. That checks both the set-on-entry and the reset-on-exit rules on a second visit. Flag stays true throughout, which the existing assert already covers for C. I add nothing more about it.

For EventManager, the existing test proves that StopListening with the stored delegate stops first from receiving. It does not show that the same delegate can subscribe again. A StopListening that removed the whole event entry, or left the listener marked as gone for good, would pass as things stand. The new lines call StartListening with stopped again and trigger with the held dictionary. first must then have two entries, the second one carrying held, and second must have three. Stopping stopped once more and triggering without data must leave first at two while second grows to four. The stopped delegate is the same instance each time, so the instance-equality point in the existing comment still applies.

Take one case concretely. Today the broadcaster test ends with the director Paused at roughly 1 s and the animator in Outro. Under the new lines, Play("Intro") plus one frame leaves director.time at 0 and the state Playing. Twelve more frames leave it Paused again, with the animator back in Outro. Another case: the titles list reads Stable, BreathingMeta today and reads Stable, BreathingMeta, Stable once the "back" frame has run.

Every check already in these tests stays as it is. The new lines come after the existing asserts, and none of those checks is loosened. The only setup change is one extra transition out of Grip, on a trigger the loop never sets, so the three-frame run to Grip behaves as before. The cases table in the StateLogicNode test and the IdleSensor and TargetProximitySensor tests are left alone. The idle sensor test already goes round its own cycle twice, and the proximity sensor keeps no per-visit state worth repeating.

Each new comment states what the second round proves, in the same tone as the existing comments. A later reader can then tell, for example, that the broadcaster must restart the same director, not just play once. No existing comment becomes false. The StateInformationNode comment about three triggered frames ending in Grip remains true, because the return to Stable comes only after that assert.

@@ -155,6 +155,15 @@
         Run(1);
         Assert.Equal("No", idle.text);
 
+        // The reset starts a new still period rather than stopping the count: 11 more frames make
+        // 1.2 s since the click, which is enough for the sensor, and one frame after that the label
+        // and the logic node report idle again.
+        Run(11);
+        Assert.True(manager.idleSensorComponent.IsIdle);
+        Run(1);
+        Assert.Equal("Yes", idle.text);
+        Assert.True(manager.idleSensorScriptable.State);
+
         // Each button sets only its own parameter: PlayVideo stays false after the VFX button is
         // clicked.
         doc.rootVisualElement.Query<Button>("VFXStart").SendEvent(new ClickEvent());
@@ -184,6 +193,9 @@
         animator.AddState("Grip", Node<StateInformationNode>());
         animator.AddTransition("Stable", "next", "Breathing");
         animator.AddTransition("Breathing", "next", "Grip");
+        // The way back to Stable uses its own trigger, so the three "next" frames below cannot
+        // take it.
+        animator.AddTransition("Grip", "back", "Stable");
 
         // Three triggered frames must end in Grip, with Stable and Breathing each entered once on
         // the way.
@@ -195,6 +207,15 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Grip"));
         // An empty title falls back to the metadata's asset name, BreathingMeta.
         Assert.Equal(new[] { "Stable", "BreathingMeta" }, titles);
+
+        // Entering Stable a second time must broadcast its title again: each entry is its own
+        // broadcast, not only the first one. A "next" left over from the loop is reset first so
+        // it cannot carry Stable straight on to Breathing.
+        animator.ResetTrigger("next");
+        animator.SetTrigger("back");
+        Run(1);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Stable"));
+        Assert.Equal(new[] { "Stable", "BreathingMeta", "Stable" }, titles);
     }
 
     [Fact]
@@ -253,6 +274,15 @@
         animator.Play("Other");
         Run(1);
         Assert.False(animator.GetBool("Open"));
+
+        // Coming back to Gate must set Open again on the first frame, since a is still true; the
+        // node is not spent by its first visit. Leaving again must clear it again.
+        animator.Play("Gate");
+        Run(1);
+        Assert.True(animator.GetBool("Open"));
+        animator.Play("Other");
+        Run(1);
+        Assert.False(animator.GetBool("Open"));
     }
 
     [Fact]
@@ -293,6 +323,21 @@
         Run(4);
         Assert.Equal(PlayState.Paused, director.state);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Outro"));
+
+        // A second visit must restart the same director from where the first run left it paused:
+        // after one frame the timeline and binding are still in place, the time is back to 0 and
+        // it is Playing, and Done fires again once the second run reaches 1 s.
+        animator.Play("Intro");
+        Run(1);
+        Assert.Same(timeline, director.playableAsset);
+        Assert.Same(animator, director.GetGenericBinding(last));
+        Assert.Equal(0, director.time);
+        Assert.Equal(PlayState.Playing, director.state);
+        Run(8);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Intro"));
+        Run(4);
+        Assert.Equal(PlayState.Paused, director.state);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Outro"));
     }
 
     [Fact]
@@ -339,6 +384,14 @@
         Run(1);
         // A boolean stays set after its state is left; only a trigger is reset on exit.
         Assert.True(animator.GetBool("Flag"));
+
+        // Coming back to A sets Go again, and leaving it a second time resets it again.
+        animator.Play("A");
+        Run(1);
+        Assert.True(animator.GetBool("Go"));
+        animator.Play("C");
+        Run(1);
+        Assert.False(animator.GetBool("Go"));
     }
 
     [Fact]
@@ -368,6 +421,21 @@
         // trigger.
         Assert.Single(first);
         Assert.Empty(second[1]);
+
+        // Stopping is not final: the same delegate can start listening again and then receives
+        // the next trigger, while second keeps receiving as well.
+        EventManager.StartListening(GameEvent.IdleStateChanged, stopped);
+        EventManager.TriggerEvent(GameEvent.IdleStateChanged, new Dictionary<string, Transform> { { "held", held } });
+        Assert.Equal(2, first.Count);
+        Assert.Same(held, first[1]["held"]);
+        Assert.Equal(3, second.Count);
+
+        // Stopping it a second time works like the first: first stays at two entries while
+        // second goes on to four.
+        EventManager.StopListening(GameEvent.IdleStateChanged, stopped);
+        EventManager.TriggerEvent(GameEvent.IdleStateChanged);
+        Assert.Equal(2, first.Count);
+        Assert.Equal(4, second.Count);
     }
 
     [Fact]
